The wind loop does not survive a bad pattern list. m_Patterns is public and can be replaced at run time, but if it is empty when the next pattern is chosen, the loop throws and the wind never changes again, even once valid patterns are supplied. An entry that matches no known pattern is not noticed at all, and the loop carries on with whatever it ran before. Both mistakes should be reported clearly, once each rather than every frame, and the wind should carry on as soon as there is something valid to run. Valid lists must behave as they do today.

StartWind is an endless loop that draws an index with UnityEngine.Random.Range(0, m_Patterns.Length), switches on the entry it finds, and waits for the chosen coroutine. It trusts m_Patterns completely. The field is public and mutable, and I know that test code already swaps in its own arrays, so the contents at the moment of a draw are not under this class's control.

With an empty array, Random.Range(0, 0) gives 0 and indexing element 0 throws an IndexOutOfRangeException. The message says nothing about wind or about which setting is wrong. Worse, an iterator that has thrown is finished for good: nothing in the loop can resume it, so assigning a proper array a second later has no effect. A null array ends the same way, with a NullReferenceException.

The second gap is quieter. The switch has no default, and pattern is declared outside the while loop, so an undefined value leaves pattern as it was. Take { WindRise, (EPatternName)42 }. If index 1 is drawn first, pattern is still null and null goes to StartCoroutine; what that does depends on CoroutineManager and still has to be checked, but it cannot be useful. If index 1 is drawn after a WindRise, the loop hands over the WindRise enumerator that has already run to its end. Such a value is plausible in a serialized array whose enum member has since disappeared, and today nothing points at it.

I want the loop itself to handle both cases, because that is where the array is read. Checking once at start-up would miss an array replaced later, and turning the field into a validating property would probably change how the Unity editor treats it, as well as missing changes made to single elements. So each pass takes the array into a local, tests it for null or zero length, and then draws the index from that same local. When there is nothing to pick, the pass reports the problem, yields null and continues. The yield matters: without it the loop would spin forever inside one frame.

For the undefined value I add a default branch that names the value and its index, yields null, and goes back to the top of the loop. In the example above, drawing index 1 now logs that m_Patterns holds the undefined pattern 42 at index 1, and the next pass draws again. An undefined enum value prints as its number, which is the most useful thing to show. I prefer skipping to substituting some default pattern, since a substitute would quietly shift the weighting that the duplicates in the array express.

Reporting needs restraint, because an empty array is seen again on every pass. A single flag would let the first problem hide a different one, and remembering only the last message would still flood the log when two bad entries alternate. I therefore keep a set of messages already logged, and log only when adding a message succeeds. The cost is that emptying the array a second time is not reported again, which I accept. The messages go through Logger.Log with the "Warning" category, the logging call this class already makes.

For a valid array the flow stays the same: one random draw per pass over the same range, the same cases, and the same wait on the resulting coroutine. Callers that assign a one-entry array keep getting exactly that pattern. The comments on m_Patterns and on the loop should also say what happens with a bad list, since the current note that an empty m_Patterns would throw stops being true.

A test should start the loop with an empty array, step several frames, and check that one warning appears and no exception escapes; then it should assign { ChangeWindDirection } and check that a registered windable receives a new direction. A second test should use an array holding only (EPatternName)42, expect one warning containing 42 and index 0, and then confirm recovery in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives one global wind strength and direction and pushes them to registered IWindable objects.
  * Initialize starts StartWind, which loops forever, picks a random entry of m_Patterns, and waits
- * for the matching coroutine to finish. Strength patterns ramp m_CurrentForce in a straight line
+ * for the matching coroutine to finish. An empty m_Patterns or an undefined entry is logged once
+ * and skipped for that pass. Strength patterns ramp m_CurrentForce in a straight line
  * toward a target over a random time. Direction patterns replace or nudge the unit vector
  * m_WindVector. Update sends the force to every windable each call, while direction is sent only
  * on a change and once at registration.
@@ -89,7 +90,9 @@
         /// <summary>
         /// Picks are uniform over entries, so duplicates weight the draw: WindRise 3/12,
         /// ChangeWindDirection 3/12, WindFallQuickly 2/12, WindStop 2/12, WindFallSlowly 1/12,
-        /// WindNonStop 1/12. The X, Y and Z nudge patterns run only if added here.
+        /// WindNonStop 1/12. The X, Y and Z nudge patterns run only if added here. While the array
+        /// is null or empty, the wind keeps its force and direction; patterns assigned later are
+        /// picked up on the next pass of the loop.
         /// </summary>
         public EPatternName[] m_Patterns = new EPatternName[]
         {
@@ -100,6 +103,11 @@
         };
 
         private List<IWindable> m_Windables = new List<IWindable>();
+
+        /// <summary>
+        /// Messages already logged about m_Patterns, so a lasting mistake does not fill the log.
+        /// </summary>
+        private HashSet<string> m_ReportedPatternProblems = new HashSet<string>();
 
         private WindManager()
         {
@@ -345,17 +353,39 @@
         }
 
         /// <summary>
+        /// Logs each distinct problem with m_Patterns a single time.
+        /// </summary>
+        private void ReportPatternProblem(string message)
+        {
+            if (m_ReportedPatternProblems.Add(message))
+            {
+                Logger.Log("Warning", message);
+            }
+        }
+
+        /// <summary>
         /// Each pattern runs as its own coroutine and is awaited, so patterns never overlap. The
-        /// loop has no exit condition.
+        /// loop has no exit condition; a pass without a usable pattern waits and tries again.
         /// </summary>
         private IEnumerator StartWind()
         {
             IEnumerator pattern = null;
             while (true)
             {
+                var patterns = m_Patterns;
+                if (patterns == null || patterns.Length == 0)
+                {
+                    ReportPatternProblem(
+                        "WindManager.m_Patterns is null or empty. " +
+                        "The wind will not change until at least one pattern is assigned.");
+                    yield return null;
+                    continue;
+                }
+
                 // The int overload of Random.Range excludes the upper bound, so the index runs
-                // from 0 to Length - 1. An empty m_Patterns would throw here.
-                switch (m_Patterns[UnityEngine.Random.Range(0, m_Patterns.Length)])
+                // from 0 to Length - 1.
+                var index = UnityEngine.Random.Range(0, patterns.Length);
+                switch (patterns[index])
                 {
                     case EPatternName.ChangeWindDirection:
                         pattern = ChangeWindDirection();
@@ -384,6 +414,12 @@
                     case EPatternName.WindStop:
                         pattern = WindStop();
                         break;
+                    default:
+                        ReportPatternProblem(
+                            "WindManager.m_Patterns holds the undefined pattern " + patterns[index] +
+                            " at index " + index + ". The entry is skipped.");
+                        yield return null;
+                        continue;
                 }
 
                 yield return m_CoroutineManager.StartCoroutine(pattern, this);
